The level select screen shows a mastery bar for each level, but nothing tells the player how far they are through mastering the world as a whole. They have to eyeball every bar and add them up in their head. Some level select layouts should be able to show one world mastery bar next to the per-level ones. It should fill from the combined upgrade points of all levels, with surplus points on one level never making up for levels that are not yet mastered. Layouts without such a bar must look and behave exactly as they do now.

Today `init` walks the levels once. For each one it toggles the lock or number object and then sizes that level's progress bar from `worldUpgradePoints[i]` over `maxWorldUpgradePoints[i]`. The sizing is spread over three branches. At zero or less, the bar is moved left by half of `progressBarWorldWidth` and scaled to zero. At one or more, it sits at its recorded x with scale one. In between, it is shifted by `progressBarWorldWidth*(1-progress)/2` and scaled to `progress`. Nothing adds up the points across levels, and there is no field for a bar that would show the total.

The world bar needs exactly the same left-edge-anchored sizing as the level bars. Copying the three-branch block a second time would make the duplication worse. So I am pulling the sizing into one private helper that takes the bar, its recorded x, its full width and a progress value. The helper clamps progress to the range 0 to 1 with `Mathf.Clamp01` and applies the middle-branch formula. At 0 that gives x minus width/2 and scale 0. At 1 it gives the original x and scale 1. Those are exactly what the two outer branches produce today, so the per-level bars keep their current placement for every input. The comment explaining the half-width shift moves into the helper with its worked example unchanged.

The world bar gets its own width field rather than reusing `progressBarWorldWidth`. A summary bar is likely to be wider than a single level's bar, and sharing the field would force both to one size. The new public `Transform` and width fields stay unset unless a layout assigns them. The scene builder probably creates these menus without touching them, and prefabs pick up the null default too. The new code is guarded with `if(totalProgressBar)`, the same style `reset` already uses for `help`. With no world bar assigned, the only visible effect of the change is the refactored per-level sizing, which is equivalent.

`reset` already captures each level bar's resting x into `originalProgressBarPositionX` so that repeated `init` calls do not drift. The world bar needs the same treatment, so `reset` also records its x into a private float when the bar is present. The header's rule that `init` must follow `reset` then covers the new bar as well. I am extending the header sentence about what `init` sizes so that it mentions the optional world bar.

The totals are gathered inside the existing loop rather than in a second pass. That way they follow exactly the same rule for which levels count. A level past the end of `maxWorldUpgradePoints`, or with a maximum of zero, already gets zero progress. It should add nothing to either the numerator or the denominator of the world total, otherwise a zero-maximum level would drag the world bar down or cause a division by zero. So the summing goes in the branch that does the per-level division, and I am updating the comment on the guard to say these levels also count nothing toward the world bar.

Surplus points matter here. A level's own bar simply saturates at one when points exceed the maximum. If the world total summed raw points, though, a player with heavy surplus on one level could show a full world bar while other levels sit empty. So each level contributes `Mathf.Min(worldUpgradePoints[i], maxWorldUpgradePoints[i])`. Negative points, if they ever occur, pass through the minimum unchanged and are then clamped by the helper, the same way the level bars handle them today.

Take an example with the width of 3 that the scene builder uses, points of 5, 30 and 0, and maxima of 20, 20 and 0. Under the present lines, level one gets progress 0.25, x shifted by 3*0.75/2 = 1.125 and scale 0.25. Level two gets progress 1.5, which falls into the at-least-one branch: original x and scale 1. Level three has a zero maximum and gets the zero branch: x shifted by 1.5 and scale 0. Under the new lines those three bars land in the same places. The world total is 5 + 20 = 25 over 20 + 20 = 40, so the world bar shows 0.625. If surplus were not capped, it would show 35/40 = 0.875. When every counted maximum is zero, or there are no levels, the total maximum is zero and the world progress is taken as 0, mirroring the per-level guard.

I considered counting only unlocked levels, those below `level`, toward the world total. Mastery is measured against the whole world, and locked levels really do have unearned points. Leaving them out would make the bar jump backwards each time a level unlocks. So all levels up to `numberOfLevels` count, which matches the loop that already exists.

One existing assumption stays as it is. The loop still indexes `worldUpgradePoints[i]` without checking its length, exactly as the current division does. The points array probably comes from the profile for the same world as the maxima, so I am not changing that behaviour here.

Nothing outside this class has to change. The two `init` calls in the levels menu pass the same four arguments and get the same per-level result. `processInput`, `startLevel` and `clean` are untouched, and `clean` does not need to forget the world bar because it is configuration, not state. The only new state is the recorded x of the world bar, and `reset` rewrites it each time.

A test should pin several things. The per-level bars get identical position and scale for progress below zero, at zero, between zero and one, at one and above one. A menu without a world bar behaves as before, including after repeated `init` calls. The world bar reads 0.625 in the example above and 0 when every maximum is zero. The world bar stays at its recorded x, without drifting, across two `init` calls with different points.

@@ -1,6 +1,7 @@
 /*
  * Level selection screen. reset records each progress bar's resting x, then init shows a lock or a
- * number for each level and sizes a mastery bar from upgrade points. processInput starts the
+ * number for each level and sizes a mastery bar from upgrade points, plus an optional world bar
+ * from the summed points. processInput starts the
  * chosen level through the LevelsMenu given to init, or toggles help. init must follow reset,
  * since bars are placed relative to the recorded positions.
  */
@@ -14,6 +15,11 @@
 	public Transform[] progressBars;
 	public float progressBarWorldWidth;
 
+	// Optional bar summarising mastery of the whole world; left unset, only the per-level bars are
+	// shown.
+	public Transform totalProgressBar;
+	public float totalProgressBarWorldWidth;
+
 	public GameObject help;
 
 	public int numberOfLevels;
@@ -21,6 +27,7 @@
 	private LevelsMenu levelsMenu; 
 
 	private float[] originalProgressBarPositionX;
+	private float originalTotalProgressBarPositionX;
 
 
 	override public void reset(InfoComponent original){
@@ -31,6 +38,8 @@
 		originalProgressBarPositionX = new float[progressBars.Length];
 		for(int i=0;i<numberOfLevels;i++)
 			originalProgressBarPositionX[i] = progressBars[i].localPosition.x;
+		if(totalProgressBar)
+			originalTotalProgressBarPositionX = totalProgressBar.localPosition.x;
 
 		//help
 		GameCameraComponent gameCamera = (GameCameraComponent)FindObjectOfType(typeof(GameCameraComponent));
@@ -41,6 +50,8 @@
 
 	virtual public void init(LevelsMenu levelsMenu, int level, int[] worldUpgradePoints, int[] maxWorldUpgradePoints){
 		this.levelsMenu = levelsMenu;
+
+		int totalPoints = 0, totalMaxPoints = 0;
 
 		for(int i=0;i<numberOfLevels;i++){
 			
@@ -58,29 +69,37 @@
 			//set mastery progress bars
 			float progress;
 			// Levels past the end of the max array, or with a zero maximum, get zero progress,
-			// which avoids dividing by zero.
+			// which avoids dividing by zero, and count nothing toward the world bar.
 			if(i >= maxWorldUpgradePoints.Length || maxWorldUpgradePoints[i] == 0)
 				progress = 0;
-			else
+			else{
 				progress = (worldUpgradePoints[i]*1.0f)/maxWorldUpgradePoints[i];
 
-			if(progress <= 0){
-				progressBars[i].localPosition = new Vector3(originalProgressBarPositionX[i] - progressBarWorldWidth/2, progressBars[i].localPosition.y, progressBars[i].localPosition.z);
-				progressBars[i].localScale = new Vector3( 0, progressBars[i].localScale.y, progressBars[i].localScale.z);
+				// Points beyond a level's maximum count only up to that maximum, so surplus on one
+				// level cannot fill the world bar for levels that are not mastered.
+				totalPoints += Mathf.Min(worldUpgradePoints[i], maxWorldUpgradePoints[i]);
+				totalMaxPoints += maxWorldUpgradePoints[i];
 			}
-			else if(progress >= 1){
-				progressBars[i].localPosition = new Vector3(originalProgressBarPositionX[i], progressBars[i].localPosition.y, progressBars[i].localPosition.z);
-				progressBars[i].localScale = new Vector3( 1, progressBars[i].localScale.y, progressBars[i].localScale.z);
-			}
-			else{
-				// Scaling shrinks the bar about its centre, so it is shifted left by half the lost
-				// width to keep its left edge fixed; with width 2 and progress 0.25 the shift is
-				// 2*0.75/2 = 0.75.
-				progressBars[i].localPosition = new Vector3(originalProgressBarPositionX[i] - progressBarWorldWidth*(1-progress)/2, progressBars[i].localPosition.y, progressBars[i].localPosition.z);
-				progressBars[i].localScale = new Vector3( progress, progressBars[i].localScale.y, progressBars[i].localScale.z);
-			}
+
+			setProgressBar(progressBars[i], originalProgressBarPositionX[i], progressBarWorldWidth, progress);
 		}
 
+		//set world mastery progress bar
+		if(totalProgressBar){
+			float totalProgress = totalMaxPoints == 0 ? 0 : (totalPoints*1.0f)/totalMaxPoints;
+			setProgressBar(totalProgressBar, originalTotalProgressBarPositionX, totalProgressBarWorldWidth, totalProgress);
+		}
+
+	}
+
+	private void setProgressBar(Transform bar, float originalX, float width, float progress){
+		progress = Mathf.Clamp01(progress);
+
+		// Scaling shrinks the bar about its centre, so it is shifted left by half the lost
+		// width to keep its left edge fixed; with width 2 and progress 0.25 the shift is
+		// 2*0.75/2 = 0.75.
+		bar.localPosition = new Vector3(originalX - width*(1-progress)/2, bar.localPosition.y, bar.localPosition.z);
+		bar.localScale = new Vector3( progress, bar.localScale.y, bar.localScale.z);
 	}
 
 	override public void clean(){
